A response to a get-all-devices request carries the full Base64 image of every icon, even when the requester has just listed that same icon with its key, type and version. Images are by far the largest part of the message, so a client that is already up to date pays for everything on each refresh. Let the responding side say which icons the requester already holds, and leave those images out. The receiving side needs a way to put its own copies back and to learn how many icons still lack an image. Existing callers and the XML layout must stay as they are.

The request and the response already hold what is needed to avoid repeated transfers, but nothing connects them. The request lists icon entries with command, key, type and version. The response writes an image for each of its own icon entries. A version number in the request suggests that the responder is meant to know what the other side has, yet the response has no place to take that knowledge in.

The cause sits in the part of AddDeviceIcons that fills the bytes element. For every entry it calls Convert.ToBase64String on s.Icon and appends the text. The only way an entry goes out without image text today is that Icon is null, so the conversion throws and the exception is swallowed, or that the array is empty. Whether the receiver needs the image is never asked.

That existing null case is useful, because it shows that a bytes element with no text is already a legal form of this message. I can therefore leave an image out without a new element, attribute or flag. The entry still goes out, and the bytes element is still created and attached to it. Only the text inside is missing, so the two lists and their order are not affected.

Take an icon with Pk "12", type value 1, version 3 and an image of 30,000 bytes. Under the present lines its bytes element holds 40,000 characters of Base64 every time. Under the new lines, if the responder passes a held list containing "12", type 1, version 3, the element is empty. If the held entry says version 2, nothing matches and the full 40,000 characters go out, which is right because the requester's copy is out of date.

The held list comes in through a second Init with one more parameter, heldIcons. It calls the five-parameter Init and then stores the list. The responder would normally pass the devIconCol of the request it is answering. I keep the old Init as its own method instead of giving it an optional parameter, so that already compiled callers still bind to the same signature. The old Init sets heldIconCol to null, so a message object that is used again does not keep omitting images because of an earlier answer.

The obvious alternative is to strip the images in Init. That would mean either changing the caller's entries, which may well be the server's own store of icons, or building a copied list. The second would quietly break with the present behaviour, where Init keeps the caller's list object itself. Deciding while the XML is written avoids both: deviceIconCol still holds the full entries in memory, and only the output is smaller.

Another alternative is to drop the whole entry for an icon that is held. I reject that because a receiver that rebuilds its set of icons from the response would read a missing entry as a removed icon. Keeping the entry and leaving out only the heavy part preserves the meaning of the list as the complete set.

Two entries count as the same icon when Pk, type and Version are all equal. I leave command out of the comparison on purpose. It probably says what to do with an entry and not which icon it is, so a request and its response could differ there for one and the same icon. That is worth confirming against the callers before the new Init is used. If the comparison misses a match, the cost is only an image sent without need. The serious mistake would be a false match, which is why the version must be equal and not merely at least as new.

The receiver needs the other half, otherwise an omitted image is just a blank icon. FillImages walks deviceIconCol, skips entries that already have image bytes, and looks up the rest in the receiver's own list with the same comparison. It treats null and an empty array alike as no image. That matters because Convert.FromBase64String gives an empty array for empty text, so an omitted image probably arrives in that form and not as null.

FillImages returns the number of entries that still have no image. Suppose the response has "12" at version 3 with no bytes and "15" at version 1 with no bytes, and the receiver holds an image only for "12" at version 3. The first entry gets the held image and the result is 1 for "15". Without the count, a caller could not easily notice that its own copy had gone missing in the meantime and that it should ask again without claiming to hold it.

DeviceIcon_Struct is, by its name, probably a value type, so setting Icon on a local variable would not reach the list. I write the entry back with this.deviceIconCol[i] = icon, which is correct for a struct and harmless for a class. The image array itself is shared with the held entry and not copied. That keeps the fill cheap, and the method's comment says so. A null held list simply finds nothing, and a null deviceIconCol gives a count of zero.

The message classes are marked as serializable, so a new field could leak into a binary stream if one is ever made from the object. The held list is a working hint for the writer and no part of the message, so it is private and marked NonSerialized. GetDeviceIcons also clears it when entries are read in, since a hint given for earlier content says nothing about the icons that have just arrived. Omission takes effect in the XML output only, and it still has to be checked that the transport stream is built from that XML.

The responder has to opt in, and the receiver has to be ready for it. A receiver that does not call FillImages sees held icons without an image, so the new Init should be used only once the client side fills them in. Likewise, a requester should list only icons whose image it really has. Device_Struct, which UpdateDevicesReq also builds, is not involved. The opening comment says that icon entries carry the image, so it needs a sentence about the empty case.

Tests should pin down both directions. With the old Init, a round trip returns the same image bytes as before. With the new Init, a matching entry comes back with its key, type and version but no image, while one that differs only in version, or only in type, keeps its bytes. The caller's own list must still hold its images after GetXml. For FillImages, I would check a filled entry, an entry that already had its image and is left alone, and the returned count when one icon is not held.

@@ -2,7 +2,8 @@
  * Device icon descriptions travel in a request, and devices plus icons travel in a response, each
  * converted to XML bytes and back. The request writes one list of icon entries holding the
  * command, key, type and version. The response writes a device list first and an icon list second;
- * its icon entries also carry a device name and the image as Base64. Reading the response depends
+ * its icon entries also carry a device name and the image as Base64. The image is left empty for
+ * an icon that the receiver is said to hold already at that version. Reading the response depends
  * on that order: it treats the first list element as devices and the second as icons, and only
  * when exactly two are present. Device_Struct is the plain record that the response's device list
  * is built from and rebuilt into.
@@ -201,6 +202,12 @@
         /// Device entries, written as the first list element.
         /// </summary>
         public List<Device_Struct> deviceCol;
+        /// <summary>
+        /// Icons the receiver already holds, or null when nothing is known about that. Only a hint
+        /// for writing the XML, not a part of the message.
+        /// </summary>
+        [NonSerialized]
+        private List<DeviceIcon_Struct> heldIconCol;
 
         public GetAllDevicesResp() 
             : base()
@@ -225,6 +232,20 @@
             this.DestinationEndpoint = destinationEndpoint;
             this.deviceIconCol = deviceicons;
             this.deviceCol = devices;
+            this.heldIconCol = null;
+        }
+
+        /// <summary>
+        /// As the Init above, but the XML leaves out the image of every icon that heldIcons lists
+        /// with the same key, type and version; normally that is devIconCol of the request being
+        /// answered. The entries themselves are still sent, and the receiver restores the images
+        /// with FillImages.
+        /// </summary>
+        public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, DraneRenRemoteCmdResult status,
+            List<DeviceIcon_Struct> deviceicons, List<Device_Struct> devices, List<DeviceIcon_Struct> heldIcons)
+        {
+            this.Init(sourceEndpoint, destinationEndpoint, status, deviceicons, devices);
+            this.heldIconCol = heldIcons;
         }
 
         public override byte[] GetTransportByteStream()
@@ -265,16 +286,21 @@
 
 
                     XmlNode bytesNode = doc.CreateElement(X_BYTES);
-                    // A null Icon makes Convert.ToBase64String throw; the exception is swallowed
-                    // and the bytes element is left with no text, so one missing image does not
-                    // fail the whole message.
-                    try
+                    // An image the receiver already holds is not sent again; its bytes element
+                    // stays empty, just as for a missing image.
+                    if (FindSameIcon(this.heldIconCol, s) < 0)
                     {
-                        String data = Convert.ToBase64String(s.Icon);
-                        bytesNode.AppendChild(doc.CreateTextNode(data));
-                    }
-                    catch (Exception)
-                    {
+                        // A null Icon makes Convert.ToBase64String throw; the exception is
+                        // swallowed and the bytes element is left with no text, so one missing
+                        // image does not fail the whole message.
+                        try
+                        {
+                            String data = Convert.ToBase64String(s.Icon);
+                            bytesNode.AppendChild(doc.CreateTextNode(data));
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
 
                     DeviceNode.AppendChild(bytesNode);
@@ -296,6 +322,8 @@
         private void GetDeviceIcons(ref XElement listNode)
         {
 
+            // What an earlier Init said about held icons does not apply to the entries read here.
+            this.heldIconCol = null;
             this.deviceIconCol = null;
             this.deviceIconCol = new List<DeviceIcon_Struct>();
 
@@ -327,6 +355,59 @@
 
                 this.deviceIconCol.Add(icon);
             }
+        }
+
+        /// <summary>
+        /// Gives each icon entry without an image the one from heldIcons that has the same key,
+        /// type and version. The image arrays are shared with heldIcons, not copied. Returns the
+        /// number of entries that still have no image.
+        /// </summary>
+        public int FillImages(List<DeviceIcon_Struct> heldIcons)
+        {
+            int missing = 0;
+
+            if (this.deviceIconCol != null)
+            {
+                for (int i = 0; i < this.deviceIconCol.Count; i++)
+                {
+                    DeviceIcon_Struct icon = this.deviceIconCol[i];
+                    if (HasImage(icon))
+                    {
+                        continue;
+                    }
+
+                    int held = FindSameIcon(heldIcons, icon);
+                    if (held >= 0 && HasImage(heldIcons[held]))
+                    {
+                        icon.Icon = heldIcons[held].Icon;
+                        this.deviceIconCol[i] = icon;
+                    }
+                    else
+                    {
+                        missing++;
+                    }
+                }
+            }
+            return missing;
+        }
+
+        // An image left out of the XML can be read back as null or as an empty array.
+        private static bool HasImage(DeviceIcon_Struct icon)
+        {
+            return icon.Icon != null && icon.Icon.Length > 0;
+        }
+
+        /// <summary>
+        /// Index of the first entry with the same key, type and version, or -1. The command is
+        /// not compared, because it does not identify the icon.
+        /// </summary>
+        private static int FindSameIcon(List<DeviceIcon_Struct> icons, DeviceIcon_Struct icon)
+        {
+            if (icons == null)
+            {
+                return -1;
+            }
+            return icons.FindIndex(h => h.Pk == icon.Pk && h.type == icon.type && h.Version == icon.Version);
         }
 
         /// <summary>
